The report date-filter test repeats the entry constructor and both filter methods for every entry type on every assertion, which makes it long and easy to get wrong. Because of that, each null-bound case is checked for only one type: Expense for an open to-bound, Income and Due for an open from-bound, Debt for both open. A mistake in another type's handling of a null bound would go unnoticed. Every entry type should be checked against the same four bound combinations, and a failure should name the type that broke.

The filter test builds its cases from `Keep`, a generic helper. `Keep` takes an entry constructor, a from-filter factory, a to-filter factory and the two bound dates. It turns each of the three 15:00 dates into an entry, runs the entries in memory through `AsQueryable` with the from filter and then the to filter, and returns the surviving dates. Every call site has to repeat the entry lambda and both method groups, for example `d => new Expense { Date = d }, Expense.GetFromFilter, Expense.GetToFilter`. The test makes eight such calls.

Because each call is so wordy, the test was written to check the both-bounds case for all four types. The three null-bound cases are each checked for one or two types only: an open to-bound only for `Expense`, an open from-bound for `Income` and `Due`, and both bounds open only for `Debt`. So `Income.GetToFilter(null)` and `Expense.GetFromFilter(null)` are never called. If one of those returned an expression that throws or drops entries when its bound is null, the test would still pass. The duplication and the coverage gap have the same cause. Separating what describes an entry type from which bounds are applied fixes both.

My plan is for `Keep` to take only the entry constructor and the two filter factories. It returns a function of the two bound dates that does exactly what the old body did. The query expression stays the same: `Dates.Select(entry).AsQueryable().Where(from(fromDate)).Where(to(toDate))`. The lambda now takes `fromDate` and `toDate` as its own parameters instead of reading them from the method. The from filter still runs before the to filter, so the comment saying so stays true. Generic inference works the same way as today: `T` is inferred from the entry lambda's return type, and the method groups are then resolved against it.

A static dictionary, keyed by the type's name, holds one such function for each of the four entry types. The test becomes a theory that takes the type name from a `MemberData` source built from the dictionary's keys. I considered a single `[Fact]` with a `foreach` over the four functions. It is shorter, but the first failing assert would stop the loop and the message would not say which type failed. With a theory, each type is reported as its own case, and a broken `Due` filter does not hide the result for `Debt`. I use a string key rather than passing the delegate itself as theory data. Strings serialize cleanly for xunit's case discovery, so each case shows up by name, which a delegate would not.

The theory body then runs all four bound combinations against the chosen type. The first is both bounds on 2 January at midnight, which must keep only the 2 January 15:00 entry. The second is a from-bound on that day with a null to-bound. The third is a null from-bound with a to-bound on that day. The fourth is both bounds null. That makes sixteen checks where there were eight. Every assertion the test had before is still made, with the same expected values, and the new ones fill the gaps.

Here is an example. For `Debt` with a from-bound of 2 January midnight and a null to-bound, the current test has no check at all. The new case expects `Dates.Skip(1)`, meaning 2 January 15:00 and 3 January 15:00. For `Expense` with both bounds null, the current test also never runs the case. The new one expects all three dates. For `Income` with both bounds at 2 January midnight, the current test and the new one both expect the single 2 January 15:00 entry. The value comes from the same query, only reached through the returned function.

Static initialization order needs a look. The dictionary calls `Keep` when it is initialized, but `Keep` only builds a lambda, and the lambda reads `Dates` when it is invoked. So it does not matter where `Dates` sits relative to the dictionary. `Dates` is declared first anyway. The `MemberData` property reads the dictionary's keys, and the class's static initializers have run before xunit reads it. The property must be public and static for xunit to find it. It returns each key wrapped in a one-element `object[]`, which is the shape `MemberData` expects. `Dictionary` is already covered by the file's `System.Collections.Generic` import, so no new import is needed.

The test keeps its name. It only gains a `string type` parameter and changes from `[Fact]` to `[Theory]`, which nothing outside the test class refers to. `Keep` is private, so changing its signature affects only this file. The debt status test and the restore test are untouched.

Some comments need updating. The file header says the filter test runs the entries "through a type's from and to expressions". It should now say that every type gets every combination of bounds. The comment inside the test about "each of the four entry types" keeping the 2 January entry becomes a statement about the single type under test. The doc comment on `Keep` must describe the function it returns instead of an array of dates. The comment on the null-bound cases still holds as written, since it states the expected dates and not which type is checked.

What the test pins down after the change is a property of each filter pair. A midnight to-bound must still cover the whole day, and a null on either side must leave that side open. This holds for `Expense`, `Income`, `Debt` and `Due` alike. Adding a fifth entry type later takes one dictionary line and gets all four checks automatically.

@@ -1,8 +1,9 @@
 /*
  * Checks three data-layer rules: the status a debt reports from its Closed flag and PayBefore
  * date, the date-range filters each entry type gives for reports, and backup and restore of the
- * database file. The filter test makes one entry a day, runs it through a type's from and to
- * expressions, and compares the dates that survive. The restore test points the DataDirectory
+ * database file. The filter test makes one entry a day, runs it through each type's from and to
+ * expressions for every combination of bounds, and compares the dates that survive. The restore
+ * test points the DataDirectory
  * app-domain value at a temporary folder and puts the old value back afterwards, so DataHelper
  * works on a throwaway file.
  */
@@ -37,35 +38,49 @@
         static readonly DateTime[] Dates = { new DateTime(2020, 1, 1, 15, 0, 0), new DateTime(2020, 1, 2, 15, 0, 0), new DateTime(2020, 1, 3, 15, 0, 0) };
 
         /// <summary>
-        /// The dates of the entries, one a day, that the report's two filters keep.
+        /// A function giving, for a from-bound and a to-bound, the dates of the entries, one a day,
+        /// that the report's two filters keep.
         /// </summary>
-        static DateTime[] Keep<T>(Func<DateTime, T> entry, Func<DateTime?, Expression<Func<T, bool>>> from,
-            Func<DateTime?, Expression<Func<T, bool>>> to, DateTime? fromDate, DateTime? toDate) where T : IData
+        static Func<DateTime?, DateTime?, DateTime[]> Keep<T>(Func<DateTime, T> entry, Func<DateTime?, Expression<Func<T, bool>>> from,
+            Func<DateTime?, Expression<Func<T, bool>>> to) where T : IData
         {
             // AsQueryable runs the filter expression trees in memory through LINQ to Objects, so
             // no database is needed. The from filter is applied before the to filter.
-            return Dates.Select(entry).AsQueryable().Where(from(fromDate)).Where(to(toDate)).Select(e => e.Date).ToArray();
+            return (fromDate, toDate) => Dates.Select(entry).AsQueryable().Where(from(fromDate)).Where(to(toDate)).Select(e => e.Date).ToArray();
         }
 
-        [Fact]
-        public void ReportDateFiltersIncludeTheWholeDaysOfTheirBoundsAndNullLeavesThatSideOpen()
+        /// <summary>
+        /// The filters of each entry type, keyed by the type's name so that every type runs as a
+        /// separate, named test case.
+        /// </summary>
+        static readonly Dictionary<string, Func<DateTime?, DateTime?, DateTime[]>> Reports = new Dictionary<string, Func<DateTime?, DateTime?, DateTime[]>>
         {
+            { "Expense", Keep(d => new Expense { Date = d }, Expense.GetFromFilter, Expense.GetToFilter) },
+            { "Income", Keep(d => new Income { Date = d }, Income.GetFromFilter, Income.GetToFilter) },
+            { "Debt", Keep(d => new Debt { Date = d }, Debt.GetFromFilter, Debt.GetToFilter) },
+            { "Due", Keep(d => new Due { Date = d }, Due.GetFromFilter, Due.GetToFilter) }
+        };
+
+        public static IEnumerable<object[]> EntryTypes
+        {
+            get { return Reports.Keys.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(EntryTypes))]
+        public void ReportDateFiltersIncludeTheWholeDaysOfTheirBoundsAndNullLeavesThatSideOpen(string type)
+        {
+            Func<DateTime?, DateTime?, DateTime[]> keep = Reports[type];
             // A date picker gives midnight; the entries were made later that day.
             DateTime day = Dates[1].Date;
-            // With both bounds on the middle day, each of the four entry types keeps just the 2
-            // January entry.
-            DateTime[] onlyDay = { Dates[1] };
-            Assert.Equal(onlyDay, Keep(d => new Expense { Date = d }, Expense.GetFromFilter, Expense.GetToFilter, day, day));
-            Assert.Equal(onlyDay, Keep(d => new Income { Date = d }, Income.GetFromFilter, Income.GetToFilter, day, day));
-            Assert.Equal(onlyDay, Keep(d => new Debt { Date = d }, Debt.GetFromFilter, Debt.GetToFilter, day, day));
-            Assert.Equal(onlyDay, Keep(d => new Due { Date = d }, Due.GetFromFilter, Due.GetToFilter, day, day));
+            // With both bounds on the middle day, the entry type keeps just the 2 January entry.
+            Assert.Equal(new[] { Dates[1] }, keep(day, day));
 
             // A null to-bound keeps 2 and 3 January. A null from-bound keeps 1 and 2 January. Both
             // null keep all three.
-            Assert.Equal(Dates.Skip(1), Keep(d => new Expense { Date = d }, Expense.GetFromFilter, Expense.GetToFilter, day, null));
-            Assert.Equal(Dates.Take(2), Keep(d => new Income { Date = d }, Income.GetFromFilter, Income.GetToFilter, null, day));
-            Assert.Equal(Dates, Keep(d => new Debt { Date = d }, Debt.GetFromFilter, Debt.GetToFilter, null, null));
-            Assert.Equal(Dates.Take(2), Keep(d => new Due { Date = d }, Due.GetFromFilter, Due.GetToFilter, null, day));
+            Assert.Equal(Dates.Skip(1), keep(day, null));
+            Assert.Equal(Dates.Take(2), keep(null, day));
+            Assert.Equal(Dates, keep(null, null));
         }
 
         [Fact]
